A date display provider holds its current date as an `NSDate`, but its formatter only takes a year, a month and a day. Anyone who wants the text for the held date has to split it by hand, and choosing the wrong calendar or time zone shows the wrong day. Let callers ask any date provider, native or managed, for the text of the date it currently holds. Use the Gregorian calendar and the device's time zone unless the caller gives another zone, and return null when no date is held. Existing providers must keep working unchanged.

The date provider contract has two halves that never meet. `Value` is an `NSDate`, while `GetFormattedText` is declared with three `int` parameters for year, month and day. Each is fine alone, since a native editor that already has the components can pass them straight in. A managed caller who holds only the provider and wants the text for its current date has no single call for it.

The missing step is turning an instant into a calendar day, and that is easy to get wrong. An `NSDate` carries no time zone and no calendar. Two callers who split the same object differently ask the formatter for different days, and both answers look plausible. I want that decision made once, beside the contract, with the zone open to the caller.

Take a `Value` of 2 March-style simplicity out of the way and use an awkward one: 02:00 UTC on 1 March 2024. Today a caller who goes through UTC passes 2024, 3, 1. A user in New York is at 21:00 on 29 February at that moment, so the day they expect is 2024, 2, 29. Nothing in the present contract says which is meant, and neither call fails.

With the new member, `GetFormattedValue()` on a device set to New York time passes 2024, 2, 29 to the provider's formatter. `GetFormattedValue(zone)` with a UTC zone passes 2024, 3, 1 for the same `Value`. The resulting string still belongs entirely to the provider, because I only choose the three numbers and never touch its display format.

The second example is a provider with no date. The wrapper's `Value` getter goes through `Runtime.GetNSObject<NSDate>`, which gives null for a nil native value. Splitting null makes no sense, and inventing today's date would be worse. So `_GetFormattedValue` returns null at once and does not call the formatter. A caller can then tell "no date" apart from an empty string that the formatter chose to return.

I pick the Gregorian calendar explicitly instead of the user's current one. On a device set to the Buddhist calendar, the current calendar reports 2567 for 2024. A managed formatter probably builds a `DateTime` from the three numbers, and it would then format a date centuries ahead. Localising the result is the formatter's job, so plain Gregorian numbers are the safest input. I also take the month as counted from one, as `NSDateComponents` does; whether every native implementation expects that still has to be checked.

The time zone is an optional parameter and not a fixed rule. The device's zone suits a date that the user picked on that device. Code that stores dates as midnight UTC needs the other answer, and for anyone west of Greenwich the default would show the day before. How the existing managed code fills `Value` still has to be checked, and the parameter means either convention can be served without another member.

I considered adding this to the native protocol with its own selector, and I reject that. Every native class that conforms would have to answer the selector, and those that do not would fail when it is sent. So the member carries no `Export` and gets no `ProtocolMember` entry. The interface summary says so, because otherwise a later reader may take the missing entry for an oversight.

A default body on the interface is what keeps existing providers compiling. I know of a managed `DisplayDateProvider` that derives directly from `NSObject` and implements `IDXDisplayDateProvider`. It does not inherit from the abstract model class, so an abstract interface member would break it, and a method on the model alone would never reach it. With a default body it gains the feature without being touched.

The body calls `This.Value` and `This.GetFormattedText` through the interface and does not send the selectors itself. For a managed provider that lands on its own members; for a native one it lands on the sealed wrapper, which messages the handle. I therefore declare nothing new in the wrapper. Its summary does say that each member goes straight to `Handle`, so I qualify that, since the inherited method is now an exception.

The abstract model class is a different matter. A default interface member is not reachable through a variable of class type without a cast, so subclass authors would not find it. I give the model a virtual method that forwards to the same helper. Its base version is usable, unlike the neighbouring `Value` accessors, which throw `ModelNotImplementedException`. A subclass that leaves `Value` alone still gets that exception from the new method, which is the right signal.

I keep `_GetFormattedValue` in the underscore-helper style that `_SetValue` already follows, and put the calendar work in a separate `_SplitDate`. That way the calendar and its components are disposed before the provider's formatter runs. I do not dispose the `NSDate`, because it belongs to the provider and may be the very object a managed implementation stores. I also leave off the `BindingImpl` attribute, since this is ordinary managed code and not a binding stub.

The calendar's zone is set only when the caller supplies one. A newly created `NSCalendar` already follows the device's zone, so null needs no lookup of its own. The cast from the native-sized component values to `int` is harmless, because the formatter takes `int` and real years, months and days are far inside that range.

A test should pin the numbers and not the text. A small managed provider that records its arguments, holding 02:00 UTC on 1 March 2024, should see 2024, 2, 29 for a New York zone and 2024, 3, 1 for UTC. The same provider with a null `Value` should return null and record no call. One case should go through an interface-typed reference to a class that does not declare the method, and one through a model subclass, so that both routes are covered.

@@ -5,7 +5,9 @@
  * whose default members forward to static helpers that send Objective-C messages to the object's
  * handle, a sealed wrapper the runtime uses for native objects that conform to the protocol, and
  * an abstract model class that managed code subclasses to implement the protocol. String arguments
- * become native strings only for the length of each call.
+ * become native strings only for the length of each call. The date interface also has one member
+ * that exists only in managed code, GetFormattedValue: it splits the held date into year, month
+ * and day and hands them to the provider's own formatter.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// Maps the interface to the native protocol DXDateEditDisplayTextProvider. The ProtocolMember
 	/// entries describe its three required members by selector, and WrapperType names the class
-	/// used to wrap conforming native objects.
+	/// used to wrap conforming native objects. GetFormattedValue has no entry on purpose: it is not
+	/// part of the native protocol, and conforming native classes need not know about it.
 	/// </summary>
 	[Protocol(Name = "DXDateEditDisplayTextProvider", WrapperType = typeof(DXDisplayDateProviderWrapper))]
 	[ProtocolMember(IsRequired = true, IsProperty = false, IsStatic = false, Name = "GetFormattedText", Selector = "getFormattedText:::", ReturnType = typeof(string), ParameterType = new Type[] { typeof(int), typeof(int), typeof(int) }, ParameterByRef = new bool[] { false, false, false })]
@@ -107,12 +110,53 @@
 			NativeHandle nativeValue = value.GetNonNullHandle("value");
 			ApiDefinition.Messaging.void_objc_msgSend_NativeHandle(This.Handle, Selector.GetHandle("setValue:"), nativeValue);
 		}
+
+		/// <summary>
+		/// Formats the date currently held in Value with the provider's own GetFormattedText. The
+		/// default body lets existing implementations of the interface offer it unchanged.
+		/// </summary>
+		/// <param name="timeZone">
+		/// Time zone that decides which day the held instant falls on; null means the time zone of
+		/// the device.
+		/// </param>
+		/// <returns>The display text, or null when Value holds no date.</returns>
+		public string GetFormattedValue(NSTimeZone timeZone = null) {
+			return _GetFormattedValue(this, timeZone);
+		}
+
+		// Works through the interface members instead of sending selectors, so managed providers
+		// and wrapped native ones are both served by their own Value and GetFormattedText.
+		internal static string _GetFormattedValue(IDXDisplayDateProvider This, NSTimeZone timeZone) {
+			// The date belongs to the provider, so it is not disposed here.
+			NSDate date = This.Value;
+			if (date == null)
+				return null;
+			int year, month, dayOfMonth;
+			_SplitDate(date, timeZone, out year, out month, out dayOfMonth);
+			return This.GetFormattedText(year, month, dayOfMonth);
+		}
+
+		// Always uses the Gregorian calendar: the user's current calendar may count years
+		// differently, and the formatter has no way to tell which calendar the numbers are from.
+		private static void _SplitDate(NSDate date, NSTimeZone timeZone, out int year, out int month, out int dayOfMonth) {
+			using (NSCalendar calendar = new NSCalendar(NSCalendarType.Gregorian)) {
+				// A new calendar already follows the time zone of the device.
+				if (timeZone != null)
+					calendar.TimeZone = timeZone;
+				using (NSDateComponents components = calendar.Components(NSCalendarUnit.Year | NSCalendarUnit.Month | NSCalendarUnit.Day, date)) {
+					year = (int)components.Year;
+					month = (int)components.Month;
+					dayOfMonth = (int)components.Day;
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// Presents a native object that conforms to the date protocol but has no managed class of its
-	/// own. Each member sends its selector straight to Handle instead of going through the
-	/// interface helpers.
+	/// own. Each member declared here sends its selector straight to Handle instead of going
+	/// through the interface helpers. GetFormattedValue is not declared here: the interface default
+	/// serves it by calling Value and GetFormattedText on this wrapper.
 	/// </summary>
 	internal sealed class DXDisplayDateProviderWrapper : BaseWrapper, IDXDisplayDateProvider {
 		/// <summary>
@@ -168,7 +212,8 @@
 	/// <summary>
 	/// Abstract base for managed implementations of the date protocol. Register with false makes
 	/// the runtime create a new native class for it and its subclasses instead of binding an
-	/// existing class.
+	/// existing class. GetFormattedValue is repeated here so that subclasses can be asked for the
+	/// text of their held date without a cast to the interface.
 	/// </summary>
 	[Protocol]
 	[Register("ApiDefinition__DevExpress_iOS_Editors_DXDisplayDateProvider", false)]
@@ -215,6 +260,20 @@
 			get { throw new ModelNotImplementedException(); }
 			[Export("setDisplayFormat:")]
 			set { throw new ModelNotImplementedException(); }
+		}
+
+		/// <summary>
+		/// Formats the date the subclass returns from Value, exactly as the interface default does.
+		/// Unlike the protocol members it works without being overridden, and an override may call
+		/// base, but it relies on the subclass overriding Value and GetFormattedText.
+		/// </summary>
+		/// <param name="timeZone">
+		/// Time zone that decides which day the held instant falls on; null means the time zone of
+		/// the device.
+		/// </param>
+		/// <returns>The display text, or null when Value is null.</returns>
+		public virtual string GetFormattedValue(NSTimeZone timeZone = null) {
+			return IDXDisplayDateProvider._GetFormattedValue(this, timeZone);
 		}
 
 		[BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
